The single work assignment dialog fails in two situations when it gains an edit lock. A new assignment that has never been saved has no stored version, yet gaining the lock still tries to reload one and throws. The same happens when an assignment opened for editing was already gone from the database. Gaining the lock should leave an unsaved new assignment and its input as they are. For a record that was missing at opening, the user should get the existing "has been deleted" message and the dialog should close, just as when the record disappears later.

When `EntityLockChanged` runs with an edit lock, it always calls `GetWorkAssignmentByDatabaseId(WorkAssignment.DatabaseId.Value)`. That line assumes that `WorkAssignment` is set and that it already has a database id. Neither is guaranteed. The comment above the call even says that `DatabaseId.Value` throws if the entity has no database id yet, so the weakness is known but not handled.

The first failing case is a new assignment. Its `DatabaseId` is empty until it is saved, so `.Value` throws an `InvalidOperationException` as soon as an edit lock arrives. There is nothing to reload here, because no stored version exists. The exception also skips everything after the lock block, although the comment there says that something is raised in every case because the title's lock suffix depends on the lock state.

The second case starts in the constructor. If the lookup for the requested id returns null, `WorkAssignment` is not assigned and keeps whatever the base constructor left, which is probably null. Nothing records that the lookup failed. When an edit lock arrives later, the handler dereferences that leftover value and most likely throws a `NullReferenceException`. The branch that shows `Resource.WorkAssignment_HasBeenDeleted` and calls `OnRequestClose` is exactly what the user needs, but the code fails before it gets there.

For the new assignment I test `WorkAssignment.DatabaseId.HasValue` and not `Mode`. The id is what the lookup needs, so it is the precise condition. `Mode` would only be a substitute for it, and whether it leaves `AddNew` right after the first save depends on base class code that I would have to check. With the id as the condition, a new assignment that has been saved and has received its id is reloaded like any other record, whatever `Mode` says at that moment.

For the missing record I keep a flag, `_recordMissingOnOpen`, which the constructor sets from the result of its own lookup. A plain null check on `WorkAssignment` in the handler would stop the exception, but it would leave the user in a dialog with no record and no explanation. It would also depend on what the base constructor leaves behind. Showing the message and closing directly in the constructor is not a good option either, because probably nobody has subscribed to the close request while the view model is still being constructed. The edit lock is the point where the dialog already handles deleted records, so I let both kinds of missing record end there.

Inside the handler, a local `recordDeleted` starts from the flag. The reload runs only if the flag is false and there is an id, and a null result sets `recordDeleted` to true. The message and the close request then stand in one place. The check on the flag has to come first, because `&&` then avoids touching `WorkAssignment` when it may be null. A record that is found is still cloned and assigned as it is now, and a record deleted between opening and locking still gives the same message and close request.

Take a new assignment with some text entered and no database id. Under the present lines, an edit lock leads to `DatabaseId.Value` and an exception. Under the new lines, `recordDeleted` is false and `HasValue` is false, so the entity and its text stay and no message appears. Now take an assignment opened with id 17 that has already been removed. Today the constructor leaves `WorkAssignment` unassigned and the lock probably causes a null dereference. With the change, `_recordMissingOnOpen` is true, so the lock shows the deleted message once and requests the close.

Tests should cover both of these cases, plus the two that must not change: an existing record is replaced by a fresh clone, and a record deleted after opening shows the message and closes. For the new assignment, the test should also check that the same entity instance is still in place and that the title notification is raised. `SingleWorkAssignmentWindow` only casts its `DataContext` to this view model, so it needs no change.

@@ -3,8 +3,9 @@
  * with a database id it loads that record and keeps its clone, otherwise it builds a new entity
  * for the logged-in user and the associated object. The window title depends on the mode and the
  * entity lock, so each lock change and each save raises its change notification. When an edit lock
- * is gained, the record is reloaded, and the dialog closes if the record no longer exists. Cancel
- * closes the dialog only if the Closing handler does not cancel.
+ * is gained, a stored record is reloaded, and the dialog closes if that record no longer exists or
+ * was already missing when the dialog was opened. A new entity without a database id is not
+ * reloaded. Cancel closes the dialog only if the Closing handler does not cancel.
  */
 #region using
 
@@ -44,7 +45,9 @@
                 var dbResults = ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, BusinessEntities.WorkAssignments.WorkAssignment>().GetWorkAssignmentByDatabaseId(initializeArguments.WorkAssignmentId.Value);
 
                 // If no record is found, WorkAssignment is not assigned here and keeps whatever
-                // the base constructor left.
+                // the base constructor left. EntityLockChanged then reports the record as deleted.
+                _recordMissingOnOpen = dbResults == null;
+
                 if (dbResults != null)
                 {
                     WorkAssignment = dbResults.Clone() as BusinessEntities.WorkAssignments.WorkAssignment;
@@ -113,15 +116,26 @@
         {
             if (_entityLock != null && _entityLock.IsEditLock)
             {
-                // The record is reloaded so editing starts from the current stored version.
-                // DatabaseId.Value throws if the entity has no database id yet.
-                var dbResults = ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, BusinessEntities.WorkAssignments.WorkAssignment>().GetWorkAssignmentByDatabaseId(WorkAssignment.DatabaseId.Value);
+                bool recordDeleted = _recordMissingOnOpen;
 
-                if (dbResults != null)
+                // A new entity has no database id until it is saved. There is no stored version to
+                // reload then, and the input made so far is kept.
+                if (!recordDeleted && WorkAssignment.DatabaseId.HasValue)
                 {
-                    WorkAssignment = dbResults.Clone() as BusinessEntities.WorkAssignments.WorkAssignment;
+                    // The record is reloaded so editing starts from the current stored version.
+                    var dbResults = ManagerBCMapper.Instance.GetManagerBC<WorkAssignmentManagerBC, BusinessEntities.WorkAssignments.WorkAssignment>().GetWorkAssignmentByDatabaseId(WorkAssignment.DatabaseId.Value);
+
+                    if (dbResults != null)
+                    {
+                        WorkAssignment = dbResults.Clone() as BusinessEntities.WorkAssignments.WorkAssignment;
+                    }
+                    else
+                    {
+                        recordDeleted = true;
+                    }
                 }
-                else
+
+                if (recordDeleted)
                 {
                     MessageBoxService.ShowInformationMessage(Resource.WorkAssignment_HasBeenDeleted, null);
                     OnRequestClose();
@@ -162,6 +176,9 @@
 
         private readonly DelegateCommand _cancelCommand;
 
+        // True if the record requested for editing was not found when the dialog was opened.
+        private readonly bool _recordMissingOnOpen;
+
         #endregion
     }
 }
